The bull fighter's dodge cycle is a chain of delayed calls and two flags, and nothing cancels it. If the fighter is hit during a side-step, the pending return can play over the Death animation. Later player contacts restart Idle01 over Death and repeat the attack and the "bones broken" score. A dodge the player walks away from still blocks the next dodge after the player comes back. The fighter keeps turning toward the player while it is being launched. The collider stays shifted while the fighter returns to idle.

The fighter should move through clear phases:
- waiting,
- side-stepping,
- returning,
- hit,
- dead.

Leaving range or being hit should end a dodge cleanly. Only the first hit should count.

Today the fighter's behaviour depends on two booleans, `turnnow` and `isCollided`, plus a chain of `Invoke` calls. When the player is closer than 30 units and `turnnow` is set, `calculateDistance` cross-fades to `RightSide` or `LeftSide`. It shifts the box collider's x centre by -0.1 or 0.1, clears `turnnow` and schedules `setTurnNow` 4 seconds later. `setTurnNow` plays `RightToIdle` or `LeftToIdle`, flips `wentleftbefore` and schedules `setSide` half a second later. `setSide` sets `turnnow` again. When the player is out of range, the fighter cross-fades to `Idle01` every frame unless `isCollided` is set, and the collider is centred. A player collision cross-fades to `Idle01`, sends `Attack`, schedules `SetBonesBroken` during gameplay, and always schedules `kill` 0.3 seconds later. `kill` is guarded by `isCollided`.

The weakness is that nothing in this chain can be cancelled, and nothing knows what phase the fighter is in.

Take a fighter hit 3.5 seconds into a `LeftSide` dodge. `kill` runs at 3.8 and cross-fades to `Death`. At 4.0 the still-pending `setTurnNow` cross-fades to `LeftToIdle`, because it checks nothing. `setAnimator` only freezes the animation at 5.0, so the fighter dies with a return-to-idle pose.

`OnCollisionEnter` has no guard at all. A second contact one second after the first cross-fades `Idle01` over `Death`, sends `Attack` again, and schedules another `SetBonesBroken`. That shows a second score line with a fresh random count from 5 to 14. Only the `kill` call is deduplicated, by its flag.

Leaving range is also clumsy. Suppose the player backs out one second into a `LeftSide` dodge and returns at three seconds. `turnnow` is still false, so the fighter just stands in `Idle01` within range. At four seconds `LeftToIdle` plays from a pose that is already idle, and the next dodge only starts at 4.5.

While the fighter is flying after `kill`, `calculateDistance` keeps running `LookAt` on it every frame. That undoes the rotation `kill` copies from the player. The collider also stays shifted through the half-second return, even though the animation is heading back to centre.

I want an explicit phase instead of the two flags: a private `FighterState` enum with `IDLE`, `DODGING`, `RETURNING`, `HIT` and `DEAD`. Its upper-case names follow `GameManager.GameState.GAMEPLAY`. The field `state` replaces both `turnnow` and `isCollided`.

With the state in place, the transitions are:
- A dodge may start only from `IDLE`, in a new `startDodge` that holds the old side-step code and sets `DODGING`.
- `setTurnNow` acts only in `DODGING`. It plays the return, centres the collider, flips the side, moves to `RETURNING` and schedules `setSide`.
- `setSide` moves `RETURNING` back to `IDLE`.
- The first player collision moves to `HIT`.
- `kill` moves `HIT` to `DEAD`.

An explicit phase makes every stale callback harmless. It also lets each entry point say which phases it accepts, which the flags could not express.

I considered keeping the booleans and only adding `isCollided` checks to `setTurnNow` and `OnCollisionEnter`. That would plug the Death overwrite, but not the walked-away dodge. It would also need a third flag for the 0.3-second gap between the hit and `kill`, and the meaning would be spread over even more flags.

I also prefer `CancelInvoke` plus a state check over replacing `Invoke` with a per-frame timer. The file already drives everything through named `Invoke` calls, and that keeps the shape familiar.

Cancelling goes into a small `cancelDodge`. It calls `CancelInvoke` for `setTurnNow` and `setSide` and returns the fighter to `IDLE`. If the fighter was still in `DODGING`, it also flips `wentleftbefore`. Otherwise a side-step cut short would repeat on the same side. In `RETURNING` the flip has already happened in `setTurnNow`, so it must not happen twice.

Out of range, `calculateDistance` calls `cancelDodge` whenever the state is not `IDLE`, and keeps its per-frame `Idle01` cross-fade and collider centring. `OnCollisionEnter` calls it before setting `HIT`. The guard in `setTurnNow` is then only a backstop, but a cheap one.

`calculateDistance` returns at once in `HIT` or `DEAD`. So a hit fighter no longer turns toward the player, no longer dodges, and no longer has its collider touched. That replaces the old `!isCollided` checks on the dodge and on the idle cross-fade. In `OnCollisionEnter`, a contact with the player while already in `HIT` or `DEAD` returns before anything happens. `col` therefore keeps the first collision, and `Attack`, `SetBonesBroken` and `kill` are each scheduled once.

`kill` now checks for `HIT`. That check still guards the single launch and respawn, even though only one `kill` can now be scheduled. It no longer needs to clear `turnnow`.

Outside gameplay, a collision still moves to `HIT` and still schedules `kill`, just as `kill` was scheduled unconditionally before. `Attack` and `SetBonesBroken` stay limited to gameplay.

The magic numbers become private constants: `DODGE_RANGE` (30), `DODGE_HOLD_TIME` (4), `RETURN_TIME` (0.5) and `COLLIDER_SHIFT` (0.1). The three copies of the box-collider cast and centre assignment collapse into `setColliderOffset`. Behaviour at those values is unchanged, so the "at most every 4.5 s" cadence still holds. The header comment and the inline comments that talk about `turnnow`, `isCollided` and the collider being centred "once the player is beyond 30 units" have to be rewritten to match.

Under the new lines, the earlier examples behave like this:
- Hit 3.5 seconds into a dodge: the collision cancels `setTurnNow`, so `kill` at 3.8 plays `Death` and nothing overrides it before `setAnimator`.
- A second contact a second later: ignored, leaving one `Attack` and one score line.
- Backing out one second into `LeftSide` and returning at three seconds: the dodge is cancelled at one second and `wentleftbefore` becomes true. At three seconds `RightSide` starts immediately with the collider at -0.1.
- An uninterrupted dodge: `LeftSide` with the collider at 0.1, `LeftToIdle` at four seconds with the collider back at 0, then `RightSide` at 4.5.

The component is still added with a plain `AddComponent<BullFighterController>()`. I keep every method name, since `instantiateBullFighter` and the invoked ones may be reached by name.

A test should pin down several things:
- After a collision in any phase, `Death` is the last cross-fade before the animation is disabled.
- A second player collision sends no further `Attack` and schedules no further score.
- Leaving and re-entering range starts a dodge on the opposite side without waiting.
- Side-steps still alternate and start 4.5 seconds apart while the player stays in range.

@@ -1,27 +1,41 @@
 /*
  * Makes a bull fighter face the player and dodge left and right while the player is within 30
  * units, then launches and removes it when the player hits it. Update runs calculateDistance only
- * during gameplay. A dodge clears turnnow; setTurnNow and then setSide restore it, and
- * wentleftbefore flips so the sides alternate. A player collision stores the Collision in col for
- * kill to read, and kill's isCollided guard makes the launch and respawn happen once.
+ * during gameplay. The fighter moves through the FighterState phases: IDLE starts a dodge when
+ * the player is in range, DODGING holds the side-step until setTurnNow plays the return,
+ * RETURNING lasts until setSide allows the next dodge, and wentleftbefore flips so the sides
+ * alternate. Leaving range cancels a dodge in progress. The first player collision moves to HIT,
+ * cancels any dodge and stores the Collision in col for kill to read; later collisions are
+ * ignored, and kill moves to DEAD so the launch and respawn happen once.
  */
 using UnityEngine;
 
 public class BullFighterController : MonoBehaviour {
 
+	// IDLE waits for the player, DODGING holds a side-step, RETURNING plays the way back to idle,
+	// HIT waits for kill after a player collision and DEAD has been launched.
+	enum FighterState { IDLE, DODGING, RETURNING, HIT, DEAD }
+	
+	// The player must be closer than this for the fighter to dodge.
+	const float DODGE_RANGE = 30.0f;
+	// How long a side-step is held before the fighter returns to idle.
+	const float DODGE_HOLD_TIME = 4.0f;
+	// How long the return plays before the next side-step may start.
+	const float RETURN_TIME = 0.5f;
+	// How far the collider shifts along x, opposite to the dodge.
+	const float COLLIDER_SHIFT = 0.1f;
+	
 	bool wentleftbefore;
 	
 	private Collision col;
-	private bool isCollided;
-	bool turnnow;
+	private FighterState state;
 	private bool shouldspin;
 	
 	// Use this for initialization
 	void Start () {
 		
 		wentleftbefore = false;
-		isCollided = false;
-		turnnow = true;
+		state = FighterState.IDLE;
 		shouldspin = false;
 		// Only Idle01 loops, while the side-step, return and death clips play once.
 		animation.wrapMode = WrapMode.Once;
@@ -37,48 +51,61 @@
 	}
 	
 	void calculateDistance(){
+		// A fighter that has been hit neither turns to the player nor dodges any more.
+		if(state == FighterState.HIT || state == FighterState.DEAD)
+			return;
+		
 		transform.LookAt(GameObject.FindGameObjectWithTag("Player").transform);
 		
 		float distance = Vector3.Distance(GameObject.FindGameObjectWithTag("Player").transform.position,this.gameObject.transform.position);
 		
-		if(distance < 30.0f){
-			if(turnnow && !isCollided){
-				if(wentleftbefore){
-					animation.CrossFade("RightSide");
-					BoxCollider boxCollider;
-					
-					boxCollider=((BoxCollider)this.gameObject.rigidbody.collider);
-					
-					// The collider shifts 0.1 units along x opposite to the dodge, -0.1 for
-					// RightSide and 0.1 for LeftSide, and is centred at 0 again once the player is
-					// beyond 30 units.
-					boxCollider.center = new Vector3(-.1f,boxCollider.center.y,boxCollider.center.z);
-				}
-				else{
-					animation.CrossFade("LeftSide");
-					BoxCollider boxCollider;
-					
-					boxCollider=((BoxCollider)this.gameObject.rigidbody.collider);
-					
-					boxCollider.center = new Vector3(.1f,boxCollider.center.y,boxCollider.center.z);
-				}
-				turnnow = false;
-				// setTurnNow runs 4 s later and setSide re-allows a turn 0.5 s after that, so a
-				// dodge starts at most every 4.5 s.
-				Invoke("setTurnNow",4.0f);
+		if(distance < DODGE_RANGE){
+			if(state == FighterState.IDLE){
+				startDodge();
 			}
-			
-			
 		}
 		else{
-			if(!isCollided)
-				animation.CrossFade("Idle01");
-			BoxCollider boxCollider;
-			boxCollider=((BoxCollider)this.gameObject.rigidbody.collider);
-			
-			boxCollider.center = new Vector3(0,boxCollider.center.y,boxCollider.center.z);
-		}
-		
+			// Leaving range abandons a side-step or return in progress, so no stale timer plays a
+			// return or holds back the next dodge.
+			if(state != FighterState.IDLE)
+				cancelDodge();
+			animation.CrossFade("Idle01");
+			setColliderOffset(0);
+		}
+		
+	}
+	
+	void startDodge(){
+		if(wentleftbefore){
+			animation.CrossFade("RightSide");
+			// The collider shifts along x opposite to the dodge, -COLLIDER_SHIFT for RightSide
+			// and COLLIDER_SHIFT for LeftSide, and is centred again when the return starts.
+			setColliderOffset(-COLLIDER_SHIFT);
+		}
+		else{
+			animation.CrossFade("LeftSide");
+			setColliderOffset(COLLIDER_SHIFT);
+		}
+		state = FighterState.DODGING;
+		// setTurnNow runs DODGE_HOLD_TIME later and setSide allows the next dodge RETURN_TIME
+		// after that, so a dodge starts at most every 4.5 s.
+		Invoke("setTurnNow",DODGE_HOLD_TIME);
+	}
+	
+	void cancelDodge(){
+		CancelInvoke("setTurnNow");
+		CancelInvoke("setSide");
+		// A side-step cut short still counts, so the next one goes the other way; in RETURNING
+		// setTurnNow has already flipped the side.
+		if(state == FighterState.DODGING)
+			wentleftbefore = !wentleftbefore;
+		state = FighterState.IDLE;
+	}
+	
+	void setColliderOffset(float x){
+		BoxCollider boxCollider;
+		boxCollider=((BoxCollider)this.gameObject.rigidbody.collider);
+		boxCollider.center = new Vector3(x,boxCollider.center.y,boxCollider.center.z);
 	}
 	
 	void OnCollisionEnter(Collision collision){
@@ -86,6 +113,13 @@
 		
 		if(collision.gameObject.tag == "Player"){
 			
+			// Only the first player collision counts; later contacts would restart Idle01 over
+			// Death and repeat the attack and the score.
+			if(state == FighterState.HIT || state == FighterState.DEAD)
+				return;
+			
+			cancelDodge();
+			state = FighterState.HIT;
 			col = collision;
 			animation.CrossFade("Idle01");
 			
@@ -119,11 +153,10 @@
 	
 	void kill(){
 		
-		// Every player collision schedules kill, and this flag lets only the first one act; it
-		// also stops calculateDistance from starting turns or idling.
-		if(!isCollided){
-			isCollided=true;
-			turnnow = false;
+		// Only the first player collision schedules kill, and the HIT check keeps the launch and
+		// respawn to a single run; DEAD also keeps calculateDistance idle.
+		if(state == FighterState.HIT){
+			state = FighterState.DEAD;
 			
 			// aim is a throwaway transform one unit ahead, turned like the player, used only to
 			// aim ballisticVel and then destroyed.
@@ -153,6 +186,9 @@
 	}
 	
 	void setTurnNow(){
+		// Only a side-step still in progress returns to idle; a hit or a cancel ends it first.
+		if(state != FighterState.DODGING)
+			return;
 		
 		if(wentleftbefore){
 			animation.CrossFade("RightToIdle");
@@ -161,13 +197,16 @@
 			animation.CrossFade("LeftToIdle");
 		}
 		
-		Invoke("setSide",.5f);
+		setColliderOffset(0);
+		state = FighterState.RETURNING;
+		Invoke("setSide",RETURN_TIME);
 		
 		wentleftbefore =! wentleftbefore;
 	}
 	
 	void setSide(){
-		turnnow=true;
+		if(state == FighterState.RETURNING)
+			state = FighterState.IDLE;
 	}
 	
 	void setAnimator(){
